The two barcode lookups in BusinessProduto disagree on derived barcodes, and callers have no say in it. GetProduto always resolves through the general database function, while GetProdutoWMS always uses the sem_derivados one. A screen that needs WMS data for a derived barcode, or a plain lookup that must refuse one, cannot ask for it.

Let callers of either lookup choose, per call, whether derived barcodes are accepted. Calls that pass only the barcode must keep today's behaviour: GetProduto accepts derived barcodes and GetProdutoWMS does not. Barcode handling, including null and quotes, must stay the same.

Both lookups turn a barcode into a product code inside the database, but each has its own function name fixed in its SQL text. GetProduto selects from produto.fn_get_cd_produto_from_cd_codbarra, while GetProdutoWMS compares cd_produto with the result of produto.fn_get_cd_produto_from_cd_codbarra_sem_derivados. The suffix says that the second function leaves derived barcodes out, so the first one presumably resolves them too. The choice of function is therefore tied to the kind of data the caller wants back, although these are two separate questions.

What is missing is a way to state the second question. I add a bool parameter, incluirDerivados, to both methods, because the two database functions are already in use here and no new SQL object is needed. Doing it only for GetProdutoWMS would leave the same gap in GetProduto, where a caller may want to refuse a derived barcode. A separate method for each combination would also work, but it would repeat the same query under more names, and a bool states the one difference directly.

The existing one-argument signatures have to stay. The receiving and product screens call GetProdutoWMS with just the barcode, and they must get what they get today. I keep each one-argument method and let it delegate with its current behaviour: true for GetProduto and false for GetProdutoWMS. An optional parameter would look shorter, but it would replace the compiled one-argument signature, so any assembly built against it would have to be rebuilt. The defaults differ between the two methods, which is easy to misread, so a comment beside each delegation and a sentence in the header state them.

With the option in place, both methods need the same decision between two function names and the same treatment of the barcode. I put that into one private method, MontarFuncaoCodigoProduto, which returns the complete SQL function call. Each query then supplies only its own surroundings: the select with its cd_produto alias in one case, the where clause on wms.vw_produto_wms in the other. The null fallback and the doubling of single quotes move there unchanged, and the comment that explains them moves along with the code.

Take the barcode 789. Today GetProduto sends select produto.fn_get_cd_produto_from_cd_codbarra('789') as cd_produto, and the one-argument call still sends exactly that text. With false as the second argument, the same select calls produto.fn_get_cd_produto_from_cd_codbarra_sem_derivados('789') instead. For GetProdutoWMS, the one-argument call still filters on the sem_derivados function, and passing true switches the filter to the general one. The barcode O'X still becomes 'O''X' in all four combinations, and a null barcode still becomes an empty literal.

The way results are handled does not need to change. Both functions are used as single values for cd_produto, and I expect the sem_derivados one to signal an unknown barcode in a way that GetProduto already treats as not found; its definition should be checked for that. One limit remains: a caller that passes true to GetProdutoWMS receives the product but is not told whether the barcode was a derived one. If a derived barcode stands for a different quantity, as is probably the case for some packages, the screen has to work that out itself. That is why the stricter behaviour remains the default there.

A test should pin down the SQL text or, against a prepared database, the outcome for one ordinary and one derived barcode. The ordinary barcode should give the same product with either value of incluirDerivados. The derived one should give a product when the value is true and null when it is false, in both methods. The one-argument calls should match true for GetProduto and false for GetProdutoWMS, since swapping those two defaults is the easiest mistake to make here.

@@ -3,6 +3,8 @@
  * when nothing matches. GetProduto gets the product code from a lookup function and then calls
  * Load on a new Produto. GetProdutoWMS reads the matching row of the WMS product view and maps its
  * columns straight onto a Produto.
+ * Both take an option that says whether derived barcodes are accepted. When it is left out,
+ * GetProduto accepts them and GetProdutoWMS does not.
  */
 using Market.Lib.Functions;
 using Market.Lib.Persistence.Database.Engine;
@@ -22,9 +24,13 @@
 
         public static Produto GetProduto(string cdbarra)
         {
-            // A null barcode becomes an empty string, and single quotes are doubled so the value
-            // stays inside the SQL literal: O'X is sent as 'O''X'.
-            using (var dtCodigo = BaseBusiness.executeDataTable("select produto.fn_get_cd_produto_from_cd_codbarra('" + (cdbarra ?? string.Empty).Replace("'", "''") + "') as cd_produto"))
+            // The plain lookup accepts derived barcodes unless the caller says otherwise.
+            return GetProduto(cdbarra, true);
+        }
+
+        public static Produto GetProduto(string cdbarra, bool incluirDerivados)
+        {
+            using (var dtCodigo = BaseBusiness.executeDataTable("select " + MontarFuncaoCodigoProduto(cdbarra, incluirDerivados) + " as cd_produto"))
             {
                 Produto produto = null;
                 // A code of zero or less counts as not found, so the method returns null rather
@@ -41,9 +47,15 @@
 
         public static Produto GetProdutoWMS(string cdbarra)
         {
+            // The WMS lookup refuses derived barcodes unless the caller says otherwise.
+            return GetProdutoWMS(cdbarra, false);
+        }
+
+        public static Produto GetProdutoWMS(string cdbarra, bool incluirDerivados)
+        {
             // The qt_palete column is selected a second time under the alias qt_palet_fabricante,
             // so the row carries the same value under both names for the loader.
-            using (var dtProdutoWMS = BaseBusiness.executeDataTable(@"select w.*, w.qt_palete as qt_palet_fabricante from wms.vw_produto_wms w where cd_produto = produto.fn_get_cd_produto_from_cd_codbarra_sem_derivados('" + (cdbarra ?? string.Empty).Replace("'", "''") + "') "))
+            using (var dtProdutoWMS = BaseBusiness.executeDataTable(@"select w.*, w.qt_palete as qt_palet_fabricante from wms.vw_produto_wms w where cd_produto = " + MontarFuncaoCodigoProduto(cdbarra, incluirDerivados) + " "))
             {
                 Produto produtoWMS = null;
                 // With no row from the view the result stays null; otherwise every column is
@@ -56,6 +68,19 @@
                 return produtoWMS;
             }
         }        
+
+        // Builds the SQL function call that turns a barcode into a product code. The option picks
+        // between the function that accepts derived barcodes and the one that leaves them out.
+        private static string MontarFuncaoCodigoProduto(string cdbarra, bool incluirDerivados)
+        {
+            string funcao = incluirDerivados
+                ? "produto.fn_get_cd_produto_from_cd_codbarra"
+                : "produto.fn_get_cd_produto_from_cd_codbarra_sem_derivados";
+
+            // A null barcode becomes an empty string, and single quotes are doubled so the value
+            // stays inside the SQL literal: O'X is sent as 'O''X'.
+            return funcao + "('" + (cdbarra ?? string.Empty).Replace("'", "''") + "')";
+        }
     }
 
 }
